The rule that turns a K into its stake (dropping the fraction) is written out twice in this repository. The upsert path even hands the raw K back to the insert path, which truncates it again. The rule should live in one place, so the row an upsert looks up and the row it inserts cannot drift apart.

InsertOrUpdateAsync computes `stake = (int)k` and uses it in the lookup on K. When nothing matches, it passes the original double `k` to the public InsertAsync. That method then does its own `(int)k` before calling Create. So the same truncation is spelled out in two methods, and the insert reached from the upsert works from the unconverted value rather than the stake it just searched for. If one cast is ever changed, for example to rounding, the upsert would look up one stake and insert under another. That would create duplicate rows instead of adding to the count.

I want the conversion in a single small static helper, ToStake. I also want the tenant lookup plus Create in a private InsertRowAsync that takes an already resolved int stake. The upsert calls InsertRowAsync with the `stake` it used for the lookup. The public InsertAsync keeps its exact signature, since other code may call it with a double K, and just forwards `ToStake(k)`. I could simply make the upsert pass `stake` into the existing InsertAsync, because an int widens to double. But that would still leave the rule written twice, and it would hide a round trip through double. A private method that takes the stake keeps the types honest.

Behaviour must not change. ToStake keeps `(int)k`, which truncates toward zero, so a K of -0.5 still lands on stake 0. The InsertAsync doc comment ("always a new row, starting and ending at recordTime, in the work order's tenant") stays true. Inside InsertRowAsync the call `InsertAsync(Create(...))` still resolves to the base repository overload that takes an entity. The two derived repositories only override Create, so they need nothing. A test should insert through the upsert with a fractional K, upsert again with a different fraction on the same stake, and check that a single row's Count grows.

Take k = 12.7 and l = -1.5 with no existing row. Today the lookup uses stake 12 with Left, then InsertAsync receives 12.7 and Create gets 12. Afterwards the lookup uses 12, and InsertRowAsync receives 12 directly, so Create still gets 12. A direct InsertAsync call with k = 3.9 gives stake 3 both before and after.

@@ -29,13 +29,13 @@
         public async Task<TEntity> InsertOrUpdateAsync(Guid workOrderId, Guid roadId, double k, double l, RollerWorkOrderRecordType recordType, RollerLayerIndex layerIndex,
             double temperature, double speed, DateTime recordTime, int count)
         {
-            var stake = (int)k;
+            var stake = ToStake(k);
             var direction = l < 0 ? RollerDirection.Left : RollerDirection.Right;
             var row = await DbSet.FirstOrDefaultAsync(x => x.WorkOrderId == workOrderId && x.RoadId == roadId && x.K == stake
                 && x.Direction == direction && x.RecordType == recordType && x.LayerIndex == layerIndex);
             if (row == null)
             {
-                return await InsertAsync(workOrderId, roadId, k, direction, recordType, layerIndex, temperature, speed, recordTime, count);
+                return await InsertRowAsync(workOrderId, roadId, stake, direction, recordType, layerIndex, temperature, speed, recordTime, count);
             }
 
             row.Count += count;
@@ -53,8 +53,22 @@
         public async Task<TEntity> InsertAsync(Guid workOrderId, Guid roadId, double k, RollerDirection direction, RollerWorkOrderRecordType recordType, RollerLayerIndex layerIndex,
             double temperature, double speed, DateTime recordTime, int count)
         {
+            return await InsertRowAsync(workOrderId, roadId, ToStake(k), direction, recordType, layerIndex, temperature, speed, recordTime, count);
+        }
+
+        private async Task<TEntity> InsertRowAsync(Guid workOrderId, Guid roadId, int stake, RollerDirection direction, RollerWorkOrderRecordType recordType, RollerLayerIndex layerIndex,
+            double temperature, double speed, DateTime recordTime, int count)
+        {
             var tenantId = await DbContext.RollerWorkOrders.Where(x => x.Id == workOrderId).Select(x => x.TenantId).FirstOrDefaultAsync();
-            return await InsertAsync(Create(tenantId, workOrderId, roadId, (int)k, direction, recordType, layerIndex, count, temperature, speed, recordTime));
+            return await InsertAsync(Create(tenantId, workOrderId, roadId, stake, direction, recordType, layerIndex, count, temperature, speed, recordTime));
+        }
+
+        /// <summary>
+        /// The stake a K falls on: K with its fraction dropped.
+        /// </summary>
+        private static int ToStake(double k)
+        {
+            return (int)k;
         }
 
         protected abstract TEntity Create(Guid? tenantId, Guid workOrderId, Guid roadId, int k, RollerDirection direction, RollerWorkOrderRecordType recordType,
